The shared-storage tests only ever put one chest in the Ward. Every case, whether paying, excluded, private or without rights, uses that single chest with 10 Wood. Nothing checks that the shortfall can be drawn from several chests together. Nothing checks that an excluded or private chest is skipped while another Ward chest still pays. Nothing checks that a chest standing outside the Ward adds nothing. Bugs in how the feature sums and filters chests would pass unnoticed. Please add cases with a second chest in and outside the Ward, covering both the requirement label and what is actually paid.

Today every shared-storage case builds on Setup, which spawns exactly one chest of player 200 at (4, 0, 4) with 10 Wood. The player carries 4 Wood, and Wall fixes the cost at 12. With only one chest, the positive tests show at most that a single chest can fill the gap. The negative tests show only that a lone chest can be switched off by exclusion, privacy or missing rights. Whatever code gathers the chests of a Ward is exercised with a list of length one, so a version that stops after the first chest, or that only ever looks at the nearest one, would still pass.

The same weakness hides in the exclusion and privacy tests. AnExcludedChestIsNotUsed and APrivateChestOfAnotherPlayerIsNotUsed only check that CanBuild turns false. A filter that wrongly drops every chest whenever any chest is excluded or private would pass them just as well. To pin the filter down, the excluded or private chest has to be skipped while a second, ordinary chest still pays. The test also has to confirm that the skipped chest keeps its Wood afterwards.

The third gap is the Ward boundary for chests. Fuel has a matching pair of tests, one burner inside and one outside, but shared storage has no chest outside the Ward at all. A chest standing far away should add nothing to the count, even when it belongs to the Ward's creator and is public.

For several chests I need a way to spawn another one, and the Setup hook is the right moment. It runs after the first chest and the state exist but before the Ward is spawned and before the 1.1 seconds of frames. A chest spawned there is in place exactly as long as the first one, so I do not depend on whether the mod picks up chests built later. I give the class a small SecondChest helper. It spawns piece_chest_wood at a given position, sets creator 200 and adds the given Wood, so it mirrors the first chest in everything but place and amount. It returns the Container, so a test can capture it from inside the hook and read its inventory later.

The fixed cost of 12 is too tight for these cases. With chests of 10 and 5, a cost of 12 can be met without the second chest. So Wall takes an optional wood argument with default 12, and CanBuild passes an optional cost through. Every existing call keeps its meaning because the default is the old value. The comment above the cost must stop saying it is always 12.

The label check and the click that places the wall appear inline only in BuildingCountsShowsAndPaysTheShortfallFromTheWardChest. The new cases need both with other costs. Rather than copying the GameObject, SetupRequirement and Input.Press lines into each test, I add a Label helper that returns the requirement text for a given cost. I also add a Place helper that selects the wall, presses Mouse0 and steps time. The existing test then uses them. Its assertions stay as they are, "14/12" for the label and the single WearNTear, 0 carried and 2 in the chest afterwards, so nothing there is loosened.

One alternative would be to give Setup a parameter for extra chests. The hook already exists for exactly this kind of tweak, though, and the exclusion and privacy cases need to act on the first chest and add a second one in the same breath. A lambda that does both reads more plainly than another Setup overload.

The first new case puts a second chest with 5 Wood at (-4, 0, -4). That is the first chest's position mirrored through the Ward's centre, so it should lie just as far inside. That gives 4 + 10 + 5 = 19 against a cost of 18, so the label should read "19/18" and CanBuild should be true. After one placement the player's 4 go first and the chests supply 14 of their 15. I do not know which chest the mod drains first, and the task does not ask to fix that order. So the test pins only the sum, 15 − 14 = 1, together with 0 carried. Today no test can reach this state. With one chest, any cost above 14 simply fails.

The companion case uses the same two chests with a cost of 20. 19 falls short by one, so CanBuild must be false and the label must read "19/20". This pins that the combined count is a real sum and that the mod does not report success when the chests together still fall short.

For exclusion, the hook adds the first chest's key from SharedStorage.Key(Host.Zdo(first)) to excludedContainers and spawns a second chest with 8 Wood. The available total is then 4 + 8 = 12 against 12, so the label reads "12/12" and CanBuild is true. After placing, the player and the second chest both hold 0, and the excluded chest still holds its 10. The privacy case is the same shape, with the first chest set to Container.PrivacySetting.Private instead of being excluded. Both cases assert on the skipped chest's 10, which the old single-chest tests never could.

For the boundary, the second chest goes to (60, 0, 60). The handover tests already treat that spot as far outside the Ward. With 5 Wood there and a cost of 15, a correct mod still counts only 4 + 10 = 14, so CanBuild is false and the label reads "14/15". If the outside chest were wrongly counted, the label would read "19/15" and the build would succeed, so the test separates the two behaviours exactly.

Some edge points need care. In tests that deconstruct into chest, the lambda parameter for the first chest is named first, so it does not clash with the outer name. Capturing second into a local that starts as null is safe because Setup always invokes the hook before it returns. I do not repeat the WearNTear count in the new placement tests, because with two chests in play that count depends on the chest prefab. The Wood totals already show that exactly one wall's cost was paid.

The crafting test, the handover tests and the fuel tests are untouched. Their scenarios concern one chest or burners, and the new helpers have defaults that leave Wall() and CanBuild(player) meaning what they meant before. The member-without-useMaterials case still calls CanBuild(player) with the default 12 and still expects false.

All of this stays inside the SharedStorageTests class. It uses only what the file already calls: Host.Spawn, Host.Item, Host.Needs, Host.Zdo, SharedStorage.Key, InventoryGui.SetupRequirement, Input.Press and Time.Step. No new using is needed. What the tests pin is summing across chests, skipping excluded, private and distant chests while leaving their contents alone, and agreement between the label and the real payment in each case.

@@ -41,16 +41,42 @@
             return (player, chest);
         }
 
-        private static Piece Wall()
+        // A further public chest of player 200 with the given Wood. Tests spawn it from the Setup
+        // hook, so it stands before the Ward does and through the same 1.1 seconds of updates.
+        private static Container SecondChest(Vector3 at, int wood)
+        {
+            Container chest = Host.Spawn("piece_chest_wood", at).GetComponent<Container>();
+            chest.GetComponent<Piece>().SetCreator(200);
+            chest.GetInventory().AddItem(Host.Item("Wood", wood));
+            return chest;
+        }
+
+        private static Piece Wall(int wood = 12)
         {
             Piece wall = ZNetScene.instance.GetPrefab("woodwall").GetComponent<Piece>();
-            // The wall's cost is replaced with 12 Wood, so the player's 4 fall short and only the
-            // chest's 10 can cover the gap.
-            wall.m_resources = new[] { Host.Needs("Wood", 12) };
+            // The wall's cost is replaced with the given Wood, 12 unless a test asks for more, so
+            // the player's 4 fall short and only Wood from the Ward's chests can cover the gap.
+            wall.m_resources = new[] { Host.Needs("Wood", wood) };
             return wall;
         }
 
-        private static bool CanBuild(Player player) => player.HaveRequirements(Wall(), Player.RequirementMode.CanBuild);
+        private static bool CanBuild(Player player, int wood = 12) => player.HaveRequirements(Wall(wood), Player.RequirementMode.CanBuild);
+
+        // The requirement label the build menu shows for a wall costing the given Wood.
+        private static string Label(Player player, int wood)
+        {
+            Text text = new GameObject("requirement").AddComponent<Text>();
+            InventoryGui.SetupRequirement(text.transform, Host.Needs("Wood", wood), player, false, 0);
+            return text.text;
+        }
+
+        // Places one wall of the given cost the way the player does, with a click and a step.
+        private static void Place(Player player, int wood = 12)
+        {
+            player.SetSelectedPiece(Wall(wood));
+            Input.Press(KeyCode.Mouse0);
+            Time.Step();
+        }
 
         /// <summary>
         /// Counts by the item's shared name token, not by prefab name.
@@ -62,20 +88,41 @@
         {
             var (player, chest) = Setup(Member);
             Assert.True(CanBuild(player));
-            Text text = new GameObject("requirement").AddComponent<Text>();
-            InventoryGui.SetupRequirement(text.transform, Host.Needs("Wood", 12), player, false, 0);
             // 4 carried plus 10 in the chest gives 14 available against 12 needed, so the label
             // shows the combined count rather than 4/12.
-            Assert.Equal("14/12", text.text);
-
-            player.SetSelectedPiece(Wall());
-            Input.Press(KeyCode.Mouse0);
-            Time.Step();
+            Assert.Equal("14/12", Label(player, 12));
+
+            Place(player);
             Assert.Single(Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None));
             // Exactly one wall was placed. The player's 4 Wood went first and the other 8 came
             // from the chest, which leaves 0 carried and 10 - 8 = 2 in the chest.
             Assert.Equal(0, Wood(player.GetInventory()));
             Assert.Equal(2, Wood(chest.GetInventory()));
+        }
+
+        [Fact]
+        public void TheShortfallIsDrawnAcrossSeveralWardChests()
+        {
+            Container second = null;
+            var (player, chest) = Setup(Member, (first, state) => second = SecondChest(new Vector3(-4f, 0f, -4f), 5));
+            // 4 carried plus 10 and 5 in the two chests gives 19 against 18 needed.
+            Assert.True(CanBuild(player, 18));
+            Assert.Equal("19/18", Label(player, 18));
+
+            Place(player, 18);
+            // The player's 4 go first and the chests supply the other 14 between them. Which chest
+            // is drained first is left open, so only their total is pinned: 15 - 14 = 1.
+            Assert.Equal(0, Wood(player.GetInventory()));
+            Assert.Equal(1, Wood(chest.GetInventory()) + Wood(second.GetInventory()));
+        }
+
+        [Fact]
+        public void SeveralWardChestsTogetherStillFallShortOfALargerCost()
+        {
+            var (player, _) = Setup(Member, (first, state) => SecondChest(new Vector3(-4f, 0f, -4f), 5));
+            // 19 available against 20 needed.
+            Assert.False(CanBuild(player, 20));
+            Assert.Equal("19/20", Label(player, 20));
         }
 
         [Fact]
@@ -114,11 +161,60 @@
         }
 
         [Fact]
+        public void AnExcludedChestIsSkippedWhileAnotherWardChestPays()
+        {
+            Container second = null;
+            var (player, chest) = Setup(Member, (first, state) =>
+            {
+                state.excludedContainers = new[] { SharedStorage.Key(Host.Zdo(first)) };
+                second = SecondChest(new Vector3(-4f, 0f, -4f), 8);
+            });
+            // Only the second chest's 8 count, so 4 + 8 covers the 12 exactly.
+            Assert.True(CanBuild(player));
+            Assert.Equal("12/12", Label(player, 12));
+
+            Place(player);
+            // The excluded chest keeps all of its 10.
+            Assert.Equal(0, Wood(player.GetInventory()));
+            Assert.Equal(0, Wood(second.GetInventory()));
+            Assert.Equal(10, Wood(chest.GetInventory()));
+        }
+
+        [Fact]
+        public void APrivateChestIsSkippedWhileAnotherWardChestPays()
+        {
+            Container second = null;
+            var (player, chest) = Setup(Member, (first, state) =>
+            {
+                first.m_privacy = Container.PrivacySetting.Private;
+                second = SecondChest(new Vector3(-4f, 0f, -4f), 8);
+            });
+            // The private chest of player 200 is hidden from 100, so 4 + 8 covers the 12 exactly.
+            Assert.True(CanBuild(player));
+            Assert.Equal("12/12", Label(player, 12));
+
+            Place(player);
+            Assert.Equal(0, Wood(player.GetInventory()));
+            Assert.Equal(0, Wood(second.GetInventory()));
+            Assert.Equal(10, Wood(chest.GetInventory()));
+        }
+
+        [Fact]
         public void AMemberWithoutUseMaterialsIsNotServed()
         {
             // The member may build but lacks useMaterials, so only the carried 4 Wood count.
             var (player, _) = Setup(new MemberPermission { playerId = 100, build = true });
             Assert.False(CanBuild(player));
+        }
+
+        [Fact]
+        public void AChestOutsideTheWardIsNotUsed()
+        {
+            // The second chest stands at (60, 0, 60), far outside the Ward, so its 5 Wood do not
+            // count and 4 + 10 = 14 stays short of 15.
+            var (player, _) = Setup(Member, (first, state) => SecondChest(new Vector3(60f, 0f, 60f), 5));
+            Assert.False(CanBuild(player, 15));
+            Assert.Equal("14/15", Label(player, 15));
         }
     }
 
